Shop stands are stocked independently of each other, so one shop room often puts the same item on two or more stands, for example two DNA stands or two copies of the same skill, while other items never show up. This wastes stand slots and makes shops feel thin. Stands stocked together, whether on room load or on refresh, should offer different items whenever the odds allow it. The configured sale probabilities should still shape what appears. The forced health stand, pricing and the discount should behave as they do now.

Today ShuffleItems walks the shuffled stands and calls ChooseItemToSale once per active stand. The first active stand gets Health when forceHealth is set. Every other stand draws its own roll from 0 to 99 against the cumulative skillSellProb, dnaSellProb and virusSamplesSellProb bounds, with a second roll splitting skills into deflect, support and damage. No draw knows what the earlier stands received, so repeats are limited only by chance.

Take the example table from the comment: skill 40, dna 30, virus 20, leaving 10 for StatSkill. The skill split gives deflect 33 of 100, support 34 and damage 33, so each skill type is roughly 13 percent. Suppose a room has three active stands and health is forced. The two free stands repeat each other with a probability equal to the sum of the squared odds. That is about 0.053 for the three skills, 0.09 for DNA, 0.04 for Virus and 0.01 for StatSkill, roughly 19 percent. So about one shop in five shows a duplicate with only two free stands, and the rate grows quickly with more stands.

The fix has to live in the stocking pass, because that is the only place that knows which stands are filled together. I keep a set of the items already placed in the current call to ShuffleItems. Each stand's choice is made against that set, and the chosen item is added to it right after the stand is stocked. The forced Health goes into the set as well. That does no harm, since ordinary rolls never produce Health.

There are two ways to avoid a repeat. One is to rebuild the cumulative bounds with the taken items removed and renormalise. That would copy the table logic and the skill split into a second, harder form. The other is to reject a repeated roll and roll again. Rejection sampling keeps the table's relative odds among the items still available, and it leaves the table in one place. I take rejection, with a cap of MaxOfferRolls rolls in total. A third option, dealing item types from a shuffled deck, would throw the configured weights away, and that is not wanted.

The cap matters when the pool is exhausted. There are six non-health item types, so a room with more stands than that cannot avoid repeats, and a very lopsided table can make distinct items rare. After the last roll the repeat is accepted, so a stand is never left empty and the loop always ends. With a cap of 8, a stand whose only collision is DNA at 30 percent repeats with probability 0.3 to the eighth power, well below one in ten thousand. I make the cap a const rather than a serialized field so that no scene or prefab data gains a new value.

To make rerolling cheap and clean, I split ChooseItemToSale into three parts. RollItemType only draws from the table, and ApplyPrice sets the price for the item finally chosen. ChooseItemToSale keeps its role as the per-stand decision and now also receives the set. At present the price is set inside each branch of the roll. If I rerolled there, ChangePrice would run once for every rejected roll. With the split it runs exactly once per stand, after the item is settled.

ApplyPrice maps Health to healthPrice and the three skills to skillPrice. Dna maps to dnaPrice, Virus to virusSamplesPrice, and everything else falls to statSkillPrice, matching the last else branch of the old roll. Every item a stand can get still carries the same price it would have had, and DiscountPrice still runs afterwards on a random stocked stand.

Applied to the example, the first stand gets Health at healthPrice. The second rolls 55 and gets DNA, as before. If the third rolls 60, it gets a second DNA today. With the change it rolls again; a roll of 85 gives Virus at virusSamplesPrice. A third stand whose first roll is not already taken behaves exactly as today.

One small behavioural shift remains. Today the first random draw happens before the forceHealth check, so a forced health stand still consumes a random number. In the new flow a forced stand draws nothing, and a rejected roll draws extra numbers. Any code that expects a fixed sequence of Random values from a seed would see different items. I do not expect gameplay to rely on that, but a seeded test has to be written against the new flow.

RefreshShops needs no code change. It already passes only the unsold stands, emptied, to ShuffleItems, so they avoid repeating each other automatically. Bought stands keep their item and are not in the set. Because a bought item is no longer on offer, repeating it on a restocked stand is acceptable, and the comment there should say so. The health rule is untouched: if an unsold stand held Health, the first restocked active stand gets Health again.

The shop refresh component only calls RefreshShops with no arguments, and ShuffleItems keeps its public signature. Nothing outside the class has to change. ChooseItemToSale is private, so its new parameter affects no one else. HashSet comes from System.Collections.Generic, which the file already imports. Random stays UnityEngine.Random, as elsewhere in the file.

I also update the file's header comment to say that stands stocked together get different items when the rolls allow. The roll example comment moves with the drawing code into RollItemType and stays true word for word, because the bounds are unchanged.

A test should stock a shop room with a fixed seed via Random.InitState and a few active stands, fewer than seven. It should assert that the first active stand holds Health and that no two stands share an item type. It should also check that each stand's price matches its type. A second case should refresh after marking one stand bought, then confirm that the restocked stands are pairwise distinct, the bought stand's item is unchanged, and Health is forced again if an unsold stand held it. A case with more active stands than item types should confirm that every stand is still stocked.

@@ -1,8 +1,9 @@
 /*
  * Stocks a shop room. Start collects the Shop stands, and when this room's load event arrives the
  * stands are shuffled and each active one gets an item and a price, the first of them always
- * health. One stocked stand may then get the unlocked discount. RefreshShops restocks only unsold
- * stands, and unloading clears every item.
+ * health. Stands stocked together get different items whenever the rolls allow it. One stocked
+ * stand may then get the unlocked discount. RefreshShops restocks only unsold stands, and
+ * unloading clears every item.
  */
 using System.Collections.Generic;
 using Dorradex.Managers;
@@ -11,6 +12,10 @@
 public class ShopController : RoomController {
     [SerializeField]
     private GameObject shopRoot;
+
+    // How many rolls a stand gets, in total, to find an item not yet offered by a stand stocked in
+    // the same pass. If the last roll still repeats, the repeat is accepted.
+    private const int MaxOfferRolls = 8;
 
     private List<Shop> shops;
 
@@ -46,11 +51,14 @@
         // Only the first active stand after the shuffle gets the forced health item; the flag is
         // cleared once it has been used.
         var localForceHealth = forceHealth;
+        // Items already placed in this pass, so later stands can avoid repeating them.
+        var offered = new HashSet<RewardItemType>();
 
         for (int a = 0; a < shopsToShuffle.Count; a++) {
             if (shopsToShuffle[a].gameObject.activeSelf) {
-                var item = ChooseItemToSale(shopsToShuffle[a], localForceHealth);
+                var item = ChooseItemToSale(shopsToShuffle[a], localForceHealth, offered);
                 localForceHealth = false;
+                offered.Add(item);
                 shopsToShuffle[a].InitShop(item);
             }
         }
@@ -62,19 +70,33 @@
             stocked[UnityEngine.Random.Range(0, stocked.Count)].DiscountPrice(discount);
     }
 
-    private RewardItemType ChooseItemToSale(Shop shop, bool forceHealth) {
+    // Picks the item for one stand and prices it. A forced stand always gets health; any other
+    // stand rolls again while its roll repeats an item in offered, up to MaxOfferRolls rolls.
+    private RewardItemType ChooseItemToSale(Shop shop, bool forceHealth, HashSet<RewardItemType> offered) {
+        RewardItemType item;
+
+        if (forceHealth) {
+            item = RewardItemType.Health;
+        } else {
+            // Rejecting repeats keeps the table's relative odds among the items not yet offered.
+            // If every roll repeats, the last one is kept so the stand is never left empty.
+            item = RollItemType();
+            for (int roll = 1; roll < MaxOfferRolls && offered.Contains(item); roll++)
+                item = RollItemType();
+        }
+
+        ApplyPrice(shop, item);
+        return item;
+    }
+
+    // Draws one item from the shop's probability table. Health is never drawn here.
+    private RewardItemType RollItemType() {
         var shopInfo = AppController.Instance.GetStatsManager().GetGeneralLibrary().shop;
         // The roll runs from 0 to 99. For example, with skill 40, dna 30 and virus 20, a roll of
         // 55 gives DNA, 85 gives Virus and 95 falls through to StatSkill.
         var randomItem = Random.Range(0, 100);
 
-        if (forceHealth) {
-            shop.ChangePrice(shopInfo.healthPrice, false);
-            return RewardItemType.Health;
-        }
-
         if (randomItem < shopInfo.skillSellProb) {
-            shop.ChangePrice(shopInfo.skillPrice, false);
             var skillIndex = Random.Range(0, 100);
             // Skill split: rolls 0 to 32 give deflect, 67 to 99 give damage, and 33 to 66 give
             // support.
@@ -86,16 +108,38 @@
                 return RewardItemType.SupportSkill;
 
         } else if (randomItem < (shopInfo.skillSellProb + shopInfo.dnaSellProb)) {
-            shop.ChangePrice(shopInfo.dnaPrice, false);
             return RewardItemType.Dna;
 
         } else if (randomItem < (shopInfo.skillSellProb + shopInfo.dnaSellProb + shopInfo.virusSamplesSellProb)) {
-            shop.ChangePrice(shopInfo.virusSamplesPrice, false);
             return RewardItemType.Virus;
 
         } else {
-            shop.ChangePrice(shopInfo.statSkillPrice, false);
             return RewardItemType.StatSkill;
+        }
+    }
+
+    // Sets the stand's price for the item it ended up with. The three skills share one price.
+    private void ApplyPrice(Shop shop, RewardItemType item) {
+        var shopInfo = AppController.Instance.GetStatsManager().GetGeneralLibrary().shop;
+
+        switch (item) {
+            case RewardItemType.Health:
+                shop.ChangePrice(shopInfo.healthPrice, false);
+                break;
+            case RewardItemType.DeflectSkill:
+            case RewardItemType.DamageSkill:
+            case RewardItemType.SupportSkill:
+                shop.ChangePrice(shopInfo.skillPrice, false);
+                break;
+            case RewardItemType.Dna:
+                shop.ChangePrice(shopInfo.dnaPrice, false);
+                break;
+            case RewardItemType.Virus:
+                shop.ChangePrice(shopInfo.virusSamplesPrice, false);
+                break;
+            default:
+                shop.ChangePrice(shopInfo.statSkillPrice, false);
+                break;
         }
     }
 
@@ -111,7 +155,7 @@
         for (int i = 0; i < shops.Count; i++) {
             // Bought stands keep their item. Each unsold stand is emptied and restocked, and if
             // any unsold stand held health, the restock forces health again on the first active
-            // stand.
+            // stand. Restocked stands avoid repeating each other, but may repeat a bought item.
             if (!shops[i].IsItemBought()) {
                 if (shops[i].GetItemType() == RewardItemType.Health)
                     forceHealth = true;
